The name tables behind the get-application-configuration conversion spell out every member twice, with the full type name in front each time, and carry a row count kept by hand. A slip in one column compiles cleanly and leaves the message and SDK names disagreeing. Each exchanged member should be stated once per direction, with type names the compiler checks. The tables handed to the copy step must keep exactly the same content and order.

Both conversion methods describe their work as a two-column array of dotted paths, with the message side first and the SDK side second. In all six rows the member part is the same in both columns, and the part before the dot is just the name of the message class or the SDK class. So the real information is two type names and a short list of members per direction. Everything else is repetition inside string literals, which the compiler does not look into.

That repetition is where a mistake can hide. If someone adds a member to the request table and misspells it in the second column only, the array still compiles and the two sides no longer name the same thing. What CopyValue does with such a row still has to be checked, but it is probably either a failure at run time or a value that never arrives. The explicit sizes, 4 by 2 and 2 by 2, are a lesser nuisance: the compiler rejects a wrong count, yet every new member means changing the number as well as the row.

I want one private helper that takes the message type and the SDK type as type parameters and the member names as a params list, and fills the same String[,] shape. Type parameters suit this because both methods already name those classes in their signatures, and typeof(...).Name yields the simple name that the literals spell today. Sharing one static table between calls would remove neither the doubled names nor the hand-written prefixes, so I keep building the table per call.

For the request, the third row today is DevReqExtGetApplicationConfiguration.Session paired with ReqGetApplicationConfiguration.Session. With the helper, the member Session at index 2 gives the same two strings in the same columns. For the response, Result at index 0 gives DevResExtGetApplicationConfiguration.Result and ResGetApplicationConfiguration.Result, and PrintSetting follows at index 1, as now. CopyTo therefore receives equal arrays, and I leave its flag alone in both methods.

The one thing easy to get wrong is column order in the response. There the input is the SDK object and the output is the message, so it is tempting to put the SDK type first. The present table does not do that, and the true flag probably tells CopyValue to read the columns the other way round. The helper must always put the message path in column 0, and the comments in the reply method and at the top of the file should say so. A misspelled member name can still slip through, since members remain strings, but it can no longer differ between the two sides.

A test should pin the conversions from the outside: a request with all four members set arrives with all four on the SDK object, and a reply carrying Result and PrintSetting arrives with both on the message. If the helper is reachable from a test, comparing its output with the six literal pairs is the most direct check of content and order.

@@ -2,8 +2,9 @@
  * Converts the get-application-configuration exchange in both directions between the 2.0 message
  * types and the SDK types. The request side names four members: application registration, device
  * information, session and user. The response side names Result and PrintSetting. In each method
- * the table is built per call and handed to CopyValue.CopyTo together with the input and a newly
- * constructed output. The flag is false for the request and true for the response.
+ * the table is built per call by BuildTable from the member names alone, message path first and
+ * SDK path second, and handed to CopyValue.CopyTo together with the input and a newly constructed
+ * output. The flag is false for the request and true for the response.
  */
 using System;
 using System.Collections.Generic;
@@ -22,23 +23,31 @@
 
         public static ReqGetApplicationConfiguration ToReqSdkIF(DevReqExtGetApplicationConfiguration input)
         {
-            String[,] source = new String[4, 2] {
-{"DevReqExtGetApplicationConfiguration.ApplicationRegistration","ReqGetApplicationConfiguration.ApplicationRegistration"},
-{"DevReqExtGetApplicationConfiguration.DeviceInformation","ReqGetApplicationConfiguration.DeviceInformation"},
-{"DevReqExtGetApplicationConfiguration.Session","ReqGetApplicationConfiguration.Session"},
-{"DevReqExtGetApplicationConfiguration.User","ReqGetApplicationConfiguration.User"}};
+            String[,] source = BuildTable<DevReqExtGetApplicationConfiguration, ReqGetApplicationConfiguration>(
+                "ApplicationRegistration", "DeviceInformation", "Session", "User");
             ReqGetApplicationConfiguration output = new ReqGetApplicationConfiguration();
             new CopyValue().CopyTo(false, source, input, output);
             return output;
         }
 
+        // Gives one row per member: the path on the message side, then the path on the SDK side.
+        private static String[,] BuildTable<TMessage, TSdk>(params String[] members)
+        {
+            String[,] table = new String[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                table[i, 0] = typeof(TMessage).Name + "." + members[i];
+                table[i, 1] = typeof(TSdk).Name + "." + members[i];
+            }
+            return table;
+        }
+
         public static DevResExtGetApplicationConfiguration ToResMessage(ResGetApplicationConfiguration input)
         {
-            // PrintSetting is the only member besides Result named for the reply. Both names sit
-            // on the message side in the first column.
-            String[,] source = new String[2, 2] {
-{"DevResExtGetApplicationConfiguration.Result","ResGetApplicationConfiguration.Result"},
-{"DevResExtGetApplicationConfiguration.PrintSetting","ResGetApplicationConfiguration.PrintSetting"}};
+            // PrintSetting is the only member besides Result named for the reply. The message side
+            // stays in the first column here too, although the input is the SDK object.
+            String[,] source = BuildTable<DevResExtGetApplicationConfiguration, ResGetApplicationConfiguration>(
+                "Result", "PrintSetting");
             DevResExtGetApplicationConfiguration output = new DevResExtGetApplicationConfiguration();
             new CopyValue().CopyTo(true, source, input, output);
             return output;
